ToEndereco returns places however far away the service says they are, and callers cannot tell, since Endereco gets no distance. Let callers optionally cap the distance, inclusively, before the 15-result limit applies. Keep places without a reported distance, and leave existing calls unaffected.

Today ToEndereco takes only the JSON string, and the loop adds an Endereco for each entry that maps without throwing. Each Place carries a Distance, but nothing looks at it while mapping, and the name, description and coordinates are what gets copied. A screen that wants only nearby suggestions therefore has to work out distances again from the coordinates, although the response may already state them.

I want the limit inside the loop rather than in the callers. The summary promises only the first 15 results, so a caller filtering the returned list could lose near places that sat behind distant ones. If the service sends 20 usable places and the first 10 are too far, filtering afterwards leaves at most 5, while skipping them during mapping leaves up to 10. An optional nullable DistanciaMaxima keeps the one-argument call meaning what it means now. A fixed threshold would silently change results for everybody, and putting the distance on Endereco would reach into another type and still leave the 15 problem.

Take distances 120, 500 and 900. The present lines keep all three if they map cleanly. With DistanciaMaxima at 500, the first two stay, because the comparison is strictly greater than, and the 900 one is skipped. With null, all three stay. A place with no distance in the response reads as 0, so it passes any limit of zero or more; I prefer that to hiding a place whose distance is simply unknown. The value is compared in whatever unit the service reports, with no conversion.

The check belongs inside the existing try: a null entry in the list would throw on reading Distance, and there it is dropped alone, as happens now when its title is read. Ordinary one-argument calls compile unchanged, though any place that passes ToEndereco as a delegate still has to be checked, since an optional parameter does not help there. Tests should pin the inclusive boundary, the missing distance, a null entry with a limit set, and near places after distant ones filling the 15.

@@ -25,7 +25,13 @@
         /// Keeps the service's order and returns only the first 15 results. For example, 20 usable
         /// places give items 0 to 14.
         /// </summary>
-        public static List<Endereco> ToEndereco(string J)
+        /// <param name="J">The JSON response of the place search.</param>
+        /// <param name="DistanciaMaxima">
+        /// Leaves out every place whose distance is greater than this value, in the unit the service
+        /// reports. Places left out do not count toward the 15 results. For example, a limit of 500
+        /// keeps places at 120 and 500 and drops one at 900. Null keeps places at any distance.
+        /// </param>
+        public static List<Endereco> ToEndereco(string J, long? DistanciaMaxima = null)
         {
             List<Endereco> Retorno = new List<Endereco>();
 
@@ -35,6 +41,14 @@
                 // is null, only that entry is dropped and the loop goes on with the next one.
                 try
                 {
+                    // A place without a distance in the response reads as 0, so a limit of zero or
+                    // more keeps it. The check stays inside the try so that a null entry is still
+                    // dropped alone.
+                    if(DistanciaMaxima.HasValue && End.Distance > DistanciaMaxima.Value)
+                    {
+                        continue;
+                    }
+
                     Retorno.Add(new Endereco
                     {
                         NomeLocal = End.Title.Replace("\n", " "),
